When a reward has just been earned, its card holds the lock in place for a fixed, staggered delay before the sound and the reward amount appear. A player who has seen this many times has to sit through it, because the screen that owns the cards can neither cut the wait short nor tell whether a card is still waiting. Let the owning screen ask a card to reveal straight away, and let it check whether a reveal is still due. Locked and previously earned cards must ignore the request, the reveal must still happen only once, and it must still wait for focus. Cards nobody skips behave as today.

The card has one path with suspense in it. For a newly earned reward the countdown runs, and when it expires Update plays the treasure sound, fades the lock, and puts a reward amount on the screen. Everything that controls this is private: DisplayDelay, DelayTime and the two transitions. A screen that holds the card can construct it and update it, but it has no say in when the reveal comes.

That matters most for a screen that wants a tap to mean "hurry up" the first time and "continue" the second. To do that it needs two things: a way to say the wait is over, and a way to know whether there is a wait at all. Neither exists now. The only trigger is the condition in Update, which wants a timer that is not paused and has no time remaining, and nothing outside the class can influence either half.

The state I need is already there. The comment on DisplayDelay says it is started only for a newly earned reward and that every other path leaves it stopped. The reveal itself ends with the timer stopped as well. So "not paused" already means exactly "a reveal is still due", and IsRevealPending can simply return that. I prefer this to a separate boolean, which would have to be set and cleared in step with the timer and could drift from it.

For the skip itself, the obvious candidate is a method that performs the reveal on the spot. I decide against it. The reveal plays a sound and calls AddItem on the screen, and a skip most likely arrives from input handling, where the screen may be walking its own widgets. Adding one at that moment is probably a risk that depends on the library. Today the addition always happens inside Update, and I want to keep it there.

Revealing on the spot would also bypass the focus rule. The present block sits inside the HasFocus check, so a screen placed on top pauses the reveal. The transitions also advance only while the screen is focused, so a reveal forced through at the wrong time would play its sound while the lock stayed frozen. A recorded request that Update answers on its next focused pass avoids this without repeating the check.

Another option is to restart the countdown with a length of zero, since Start takes a duration. That makes the skip depend on how the timer treats a zero length on its next update, and it buries the intent in a number. A SkipRequested flag beside the existing expiry test is plainer: the condition becomes pending, and either skipped or out of time.

So SkipDelay takes no arguments and only sets the flag, and only when a reveal is pending. On a locked card or one earned earlier the timer is stopped, so the call does nothing. Update checks IsRevealPending too, which matters because those cards have no running animation to finish; a locked card in particular must never get as far as TreasureSound.Play.

With two reasons to reveal, I move the body into a private Reveal method. Update then decides when, and Reveal holds what happens. The statements keep their order: sound, lock transition, timer stop, reward transition, reward amount, and the add for screens that are an IWidgetScreen. The 1.0 and 0.5 second transition times and the 128 pixel offset carry over as they are.

Take a card whose countdown is 1.8 seconds, with the player tapping at 0.3. Under the present lines the tap cannot reach the card, the timer still has about 1.5 seconds left, and each Update finds HasTimeRemaining true and moves on. Under the new lines the screen calls SkipDelay, the next focused Update sees a pending reveal with a request, and Reveal runs about a second and a half early. IsRevealPending is true before that Update and false after it.

Take the same card when nobody calls SkipDelay. SkipRequested stays false, so the new condition reduces to a timer that is not paused with no time remaining, which is what the present condition says. The reveal comes on the same Update as before. That is the case I most want to leave untouched, since a screen that knows nothing of the new members should see no difference.

Repeated requests are harmless. Two taps before the next Update set the same flag twice. After the reveal the stopped timer makes IsRevealPending false, so a late request is dropped and the flag left over from the first has no effect. I see no need to clear it, because nothing in the reveal starts the timer again.

There is one consequence I accept. If a screen skips several cards in the same tap, they all reveal on the same pass, so their sounds overlap and the stagger is lost. That is a fair reading of a request to stop waiting, and each card only knows about itself. A screen that wants some spacing can ask its cards one at a time. It is also worth saying on the property that pending ends when the reveal begins, so the lock is still fading and the amount still moving for a moment afterwards.

Three comments need attention with the code. The file header describes Update as firing the reveal once when it talks about the countdown, and should mention the skip. The remark on DisplayDelay names expiry as the signal, which is no longer the only one. The remark on lockTransition says it is replaced in Update, and after the move that happens in Reveal.

A test should pin down four cases. A newly earned card that is skipped and then updated once with focus is no longer pending and has added one reward amount, and a further update adds none. The same card updated without focus stays pending until focus returns. A locked card takes the request, is updated, and neither throws nor adds anything. A card nobody skips reveals only once its countdown has run out. The sound effect may make this awkward without an audio device, so checking it by hand on the running screen is probably part of the work.

@@ -4,7 +4,8 @@
  * amount on the screen. The constructor compares the previous and current scores to choose between
  * this animated path, a plain already-earned card and a locked card, and starts the countdown only
  * on the animated path. Update advances that countdown while the screen has focus, fires the
- * reveal once and keeps the lock and reward transitions ticking.
+ * reveal once and keeps the lock and reward transitions ticking. The owning screen can ask whether
+ * a reveal is still due and can cut the wait short, for example when the player taps.
  */
 using GameTimer;
 using LanguageGame.Data;
@@ -21,13 +22,13 @@
         private const float delayDelta = 0.4f;
 
         /// <summary>
-        /// Started only for a newly earned reward; Update treats an unpaused, expired timer as the
-        /// signal to reveal, so every other path leaves it stopped.
+        /// Started only for a newly earned reward; Update reveals the reward when this timer is
+        /// unpaused and has either expired or been skipped, so every other path leaves it stopped.
         /// </summary>
         private CountdownTimer DisplayDelay { get; set; }
         private float DelayTime { get; set; }
         /// <summary>
-        /// Replaced in Update by a transition that starts Off, which is handed to the lock image so
+        /// Replaced in Reveal by a transition that starts Off, which is handed to the lock image so
         /// the lock fades away during the reveal.
         /// </summary>
         private IScreenTransition lockTransition { get; set; }
@@ -36,6 +37,23 @@
         private RewardAmount RewardAmount { get; set; }
         private IScreenTransition RewardTransition { get; set; }
         private SoundEffect TreasureSound { get; set; }
+        /// <summary>
+        /// Set by SkipDelay and answered by the next Update that runs while the screen has focus.
+        /// </summary>
+        private bool SkipRequested { get; set; }
+
+        /// <summary>
+        /// True while a newly earned reward is still waiting to be revealed. It turns false when the
+        /// reveal begins, so the lock may still be fading out at that point. Always false for locked
+        /// cards and for rewards earned on earlier plays.
+        /// </summary>
+        public bool IsRevealPending
+        {
+            get
+            {
+                return !DisplayDelay.Paused;
+            }
+        }
 
         public LevelRewardItem(LevelRewardItemState levelReward, int rewardIndex, int prevScore, int curScore, IScreen screen)
         {
@@ -145,6 +163,51 @@
             AddItem(lockLayout);
         }
 
+        /// <summary>
+        /// Asks the card to reveal its reward without waiting for the rest of the delay. The reveal
+        /// happens in the next Update that runs while the screen has focus. Does nothing when no
+        /// reveal is pending.
+        /// </summary>
+        public void SkipDelay()
+        {
+            // Only recorded here: the reveal adds an item to the screen, which is not safe to do
+            // from wherever the request happens to come from.
+            if (IsRevealPending)
+            {
+                SkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the treasure sound, fades out the lock and pops up the reward amount. Stops the
+        /// countdown, so that the reveal is no longer pending afterwards.
+        /// </summary>
+        private void Reveal(IScreen screen)
+        {
+            TreasureSound.Play();
+
+            lockTransition = new ScreenTransition() { State = TransitionState.Off, OnTime = 1.0f, OffTime = 0.5f };
+            lockTransition.Restart(false);
+            LockImage.TransitionObject.ScreenTransition = lockTransition;
+
+            DisplayDelay.Stop();
+
+            RewardTransition = new ScreenTransition() { State = TransitionState.On, OnTime = 0.5f, OffTime = 0.5f };
+            RewardTransition.Restart(false);
+
+            // The reward amount moves out from the card's center and sits 128 pixels below it; it
+            // is added only when the screen can hold widgets.
+            var transPoint = new PointTransitionObject(this.Rect.Center.ToVector2(), RewardTransition);
+            this.RewardAmount = new RewardAmount(screen, LevelReward.RewardItem, transPoint, 1.5f) { Horizontal = HorizontalAlignment.Center, Vertical = VerticalAlignment.Center };
+            this.RewardAmount.Position = new Point(this.Rect.Center.X, this.Rect.Center.Y + 128);
+
+            var scr = screen as IWidgetScreen;
+            if (scr != null)
+            {
+                scr.AddItem(this.RewardAmount);
+            }
+        }
+
         public override void Update(IScreen screen, GameClock gameTime)
         {
             // The countdown only advances while the screen has focus, so a screen placed on top
@@ -152,32 +215,11 @@
             if (screen.HasFocus)
             {
                 DisplayDelay.Update(gameTime);
-                // The Stop call at the end of this block pauses the timer, so the reveal runs only
-                // once.
-                if (!DisplayDelay.Paused && !DisplayDelay.HasTimeRemaining)
-                {
-                    TreasureSound.Play();
-
-                    lockTransition = new ScreenTransition() { State = TransitionState.Off, OnTime = 1.0f, OffTime = 0.5f };
-                    lockTransition.Restart(false);
-                    LockImage.TransitionObject.ScreenTransition = lockTransition;
-
-                    DisplayDelay.Stop();
-
-                    RewardTransition = new ScreenTransition() { State = TransitionState.On, OnTime = 0.5f, OffTime = 0.5f };
-                    RewardTransition.Restart(false);
-
-                    // The reward amount moves out from the card's center and sits 128 pixels below
-                    // it; it is added only when the screen can hold widgets.
-                    var transPoint = new PointTransitionObject(this.Rect.Center.ToVector2(), RewardTransition);
-                    this.RewardAmount = new RewardAmount(screen, LevelReward.RewardItem, transPoint, 1.5f) { Horizontal = HorizontalAlignment.Center, Vertical = VerticalAlignment.Center };
-                    this.RewardAmount.Position = new Point(this.Rect.Center.X, this.Rect.Center.Y + 128);
-
-                    var scr = screen as IWidgetScreen;
-                    if (scr != null)
-                    {
-                        scr.AddItem(this.RewardAmount);
-                    }
+                // Reveal stops the timer, which ends the pending state, so it runs only once. A skip
+                // request is answered here as well, so it waits for focus just like the countdown.
+                if (IsRevealPending && (SkipRequested || !DisplayDelay.HasTimeRemaining))
+                {
+                    Reveal(screen);
                 }
 
                 if (screen.TransitionState == TransitionState.Off)
